The numeric general settings are kept exactly as assigned, so a mistyped or hand-edited value can make the program hard to use: a tab button of size 0 cannot be clicked, and an AI temperature of 7 goes on as it is. Have these settings take the nearest sensible value instead: scroll bar width 5–100, home and tab button sizes 10–500, their fonts 6–100, tab images 0–500, presence timeout 20–86400 seconds, AI response tokens at least 1, temperature and top-p 0–1. Other code should be able to read these limits. Defaults and values within the limits must stay unchanged. Live size previews are out of scope.

The numeric members of GeneralSettings that I care about here are plain auto-properties. ScrollBarWidth, HomeScreenButtonHeight, TabButtonSize, PubNubPresenceTimeoutInSeconds, AiTemperature and the rest have a sensible default and then accept whatever is assigned. Nothing in them distinguishes a number the program can work with from one it cannot.

That matters because of where the numbers come from. Settings reads them from an XML file and assigns them straight to these properties: the home screen sizes come out of GetSetting, and the token count and top-p go through int.Parse and double.Parse. A parse only shows that the text is a number. A file edited by hand, or a slip in the settings window, therefore probably reaches the screens and the services untouched.

The sizes are the worst case, because a bad one can hide the way back. If the tab button size is 0, TabButtonSize holds 0 today, and a button drawn at that size gives the user nothing to click. A negative size is worse still, as WPF refuses a negative width or height, and a font size has to be above zero. With the new property an assigned 0 or -5 is held as 10, which is ugly but can still be seen and hit.

The AI numbers fail differently. An AiTemperature of 7 is stored as 7 and presumably sent along with a request, where the service is likely to refuse it far from the setting that caused it. Under the new lines it is held as 1. A token count of 0 or -100, which leaves no room for an answer, is held as 1. An AiTopp of 0.9 is held as 0.9 before and after.

I considered checking the values in the code that loads the file. That would cover only one way in, and the settings window would need the same checks again. The properties are where every assignment passes, so putting the limits there covers loading, the window and anything else with a single rule. It also keeps each limit next to the default it has to contain.

The other question is what to do with a bad value. Throwing from a setter would turn one wrong number in the file into a failed start, which is harsher than the present behaviour. Going back to the default would be defensible, but somebody who types 600 for a button height clearly wants it large, and 500 is closer to that wish than 60. Taking the nearest limit respects the direction of the request and never interrupts anything, so I choose that.

The limits themselves should be wide. They are there to keep out values that leave something unusable, and taste is the user's business. Button sizes run from 10 to 500, fonts from 6 to 100 and the scroll bar from 5 to 100. The tab image is the exception at the low end: I allow 0 there, because a tab button without a picture is still a working button and somebody may want exactly that.

For the presence timeout I take 20 seconds to a day. A timeout of zero or a few seconds makes clients appear to drop out between two signs of life, so a floor is clearly needed, and 20 is a cautious choice. It still has to be checked that nothing that reads this property gives 0 a special meaning such as switching the timeout off. The default of 120 sits comfortably inside the range.

For the token count I set only a lower limit. The highest permitted count depends on the chosen model, and any single figure here would be wrong for some of them, either cutting a legitimate setting or promising too much. So the range ends at int.MaxValue and the service stays the judge of the upper end. Temperature and top-p both get 0 to 1, limits included, which means the defaults of 0 and 1 are valid at the very edge.

I do not tie the image size to the tab button size, although a picture larger than its button looks wrong. The two are assigned one after the other, so a rule between them would give a different result depending on which arrives first: a large image assigned while the button still has its default of 64 would be cut, even if a large button size followed. Independent ranges have no such dependence on order.

The limiting rule is the same for int and double, so one small generic type holds a lowest and a highest value and does the comparison through IComparable. One edge case deserves thought: double.Parse accepts "NaN", and a pair of ordinary comparisons would let that slip through, since every such comparison with NaN is false. CompareTo orders NaN below every number, so Limit returns the minimum for it. A scroll bar width of NaN becomes 5 and a temperature of NaN becomes 0.

I make the ranges public static fields so that other code, most obviously the settings window, can offer the same bounds without copying numbers. This also matters for the size events. HomeScreenButtonHeightChanged and its neighbours are delegates that other code invokes with a number of its own, so a preview can still show a size that the property would limit once it is assigned. The properties do not raise these events today and will not afterwards; limiting the preview is a job for whoever raises them.

Compatibility holds up well. All property names and types stay, each can still be read and written, and every default lies inside its range, so a fresh GeneralSettings reports 17, 60, 16, 64, 12 and 32 for the sizes as before. The visible difference is that an out-of-range value reads back as the limit, and since Settings saves from these same properties, the next save writes the limit to the file. The stored format is the same. One thing the limits cannot repair is a decimal misread under another culture: if "0.9" is parsed as 9, top-p becomes 1, which is acceptable to a service but is not what was meant.

A test should pin the defaults of a new object first, then for each property a value below, on both limits and above. Useful cases are TabButtonSize at 0, 10, 500 and 501, giving 10, 10, 500 and 500; TabButtonImageSize at 0 staying 0 and at -1 becoming 0; AiMaxResponseTokenCount at 0 becoming 1 while a very large count is kept; and AiTemperature with NaN giving 0. It is also worth asserting that assigning a size does not call its change delegate, so that this stays a change about values only.

@@ -8,7 +8,8 @@
     /// The general section of the local settings: start-up, layout sizes, the proxy of the
     /// server connections, PubNub, log uploads, alarms and the AI options. Settings.Load and Save
     /// read and write it; the size events tell open screens about a size changed in the settings
-    /// window before it is saved.
+    /// window before it is saved. The layout sizes, the presence timeout and the AI numbers stay
+    /// within their ranges: a value beyond a limit is taken as that limit.
     /// </summary>
     public class GeneralSettings
     {
@@ -22,18 +23,61 @@
         private const string LAST_USED_STRING = "Last Used";
         private const string MINIMIZED_STRING = "Minimized";
         private const string MAXIMIZED_STRING = "Maximized";
+
+        // The ranges of the numeric settings. They are wide on purpose: they only keep out values
+        // that leave a screen or a service unusable.
+        public static readonly SettingRange<double> ScrollBarWidthRange = new SettingRange<double>(5, 100);
+        public static readonly SettingRange<int> ButtonSizeRange = new SettingRange<int>(10, 500);
+        public static readonly SettingRange<int> ButtonFontSizeRange = new SettingRange<int>(6, 100);
+        // Zero is allowed: a tab button works without its image.
+        public static readonly SettingRange<int> TabButtonImageSizeRange = new SettingRange<int>(0, 500);
+        public static readonly SettingRange<int> PubNubPresenceTimeoutRange = new SettingRange<int>(20, 86400);
+        // The highest count depends on the model, so only the lower limit is set here.
+        public static readonly SettingRange<int> AiMaxResponseTokenCountRange = new SettingRange<int>(1, int.MaxValue);
+        public static readonly SettingRange<double> AiTemperatureRange = new SettingRange<double>(0, 1);
+        public static readonly SettingRange<double> AiToppRange = new SettingRange<double>(0, 1);
 
         public bool LaunchOnStartup { get; set; } = true;
         public StartupPositions StartupPosition { get; set; } = StartupPositions.LastUsed;
         public TabPages StartupTabPage { get; set; } = TabPages.Home;
         public TabPageNames TabPageNames { get; } = new TabPageNames();
         public bool EnableWinClassicCompatibility { get; set; }
-        public double ScrollBarWidth { get; set; } = 17;
-        public int HomeScreenButtonHeight { get; set; } = 60;
-        public int HomeScreenFontSize { get; set; } = 16;
-        public int TabButtonSize { get; set; } = 64;
-        public int TabButtonFontSize { get; set; } = 12;
-        public int TabButtonImageSize { get; set; } = 32;
+        private double _scrollBarWidth = 17;
+        public double ScrollBarWidth
+        {
+            get { return _scrollBarWidth; }
+            set { _scrollBarWidth = ScrollBarWidthRange.Limit(value); }
+        }
+        private int _homeScreenButtonHeight = 60;
+        public int HomeScreenButtonHeight
+        {
+            get { return _homeScreenButtonHeight; }
+            set { _homeScreenButtonHeight = ButtonSizeRange.Limit(value); }
+        }
+        private int _homeScreenFontSize = 16;
+        public int HomeScreenFontSize
+        {
+            get { return _homeScreenFontSize; }
+            set { _homeScreenFontSize = ButtonFontSizeRange.Limit(value); }
+        }
+        private int _tabButtonSize = 64;
+        public int TabButtonSize
+        {
+            get { return _tabButtonSize; }
+            set { _tabButtonSize = ButtonSizeRange.Limit(value); }
+        }
+        private int _tabButtonFontSize = 12;
+        public int TabButtonFontSize
+        {
+            get { return _tabButtonFontSize; }
+            set { _tabButtonFontSize = ButtonFontSizeRange.Limit(value); }
+        }
+        private int _tabButtonImageSize = 32;
+        public int TabButtonImageSize
+        {
+            get { return _tabButtonImageSize; }
+            set { _tabButtonImageSize = TabButtonImageSizeRange.Limit(value); }
+        }
         public Action<int> HomeScreenButtonHeightChanged { get; set; }
         public Action<int> HomeScreenFontSizeChanged { get; set; }
         public Action<int> TabButtonSizeChanged { get; set; }
@@ -49,7 +93,12 @@
         public bool IsRemoteAlarmSpeakerEnabled { get; set; }
         public bool IsRemoteAlarmRelayEnabled { get; set; }
         public bool IsAlertAudioBatchingEnabled { get; set; }
-        public int PubNubPresenceTimeoutInSeconds { get; set; } = 120;
+        private int _pubNubPresenceTimeoutInSeconds = 120;
+        public int PubNubPresenceTimeoutInSeconds
+        {
+            get { return _pubNubPresenceTimeoutInSeconds; }
+            set { _pubNubPresenceTimeoutInSeconds = PubNubPresenceTimeoutRange.Limit(value); }
+        }
         public bool PubNubUseMidatraProxySettings { get; set; } = true;
         public bool ZoomUseMidatraProxySettings { get; set; } = true;
         public bool DownloadHomeScreenConfigOnStartup { get; set; } = true;
@@ -77,9 +126,24 @@
             "anthropic.claude-3-sonnet-20240229-v1:0",
             "us.anthropic.claude-3-5-sonnet-20241022-v2:0"
         };
-        public int AiMaxResponseTokenCount { get; set; } = 4096;
-        public double AiTemperature { get; set; } = 0;
-        public double AiTopp { get; set; } = 1;
+        private int _aiMaxResponseTokenCount = 4096;
+        public int AiMaxResponseTokenCount
+        {
+            get { return _aiMaxResponseTokenCount; }
+            set { _aiMaxResponseTokenCount = AiMaxResponseTokenCountRange.Limit(value); }
+        }
+        private double _aiTemperature = 0;
+        public double AiTemperature
+        {
+            get { return _aiTemperature; }
+            set { _aiTemperature = AiTemperatureRange.Limit(value); }
+        }
+        private double _aiTopp = 1;
+        public double AiTopp
+        {
+            get { return _aiTopp; }
+            set { _aiTopp = AiToppRange.Limit(value); }
+        }
         public string AiFieldMappingPrompt { get; set; } = "";
         public string AiNarrativePrompt { get; set; } = "";
         public string AwsAccessKey { get; set; } = "";
@@ -164,6 +228,32 @@
     }
 
     /// <summary>
+    /// The lowest and the highest value that a numeric setting may take, both included.
+    /// </summary>
+    public class SettingRange<T> where T : struct, IComparable<T>
+    {
+        public T Min { get; }
+        public T Max { get; }
+
+        public SettingRange(T min, T max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// The value itself when it is within the range, else the nearest limit. CompareTo orders
+        /// NaN below every number, so NaN gives the lowest value.
+        /// </summary>
+        public T Limit(T value)
+        {
+            if (value.CompareTo(Min) < 0)
+                return Min;
+            return value.CompareTo(Max) > 0 ? Max : value;
+        }
+    }
+
+    /// <summary>
     /// How the last standard or parent account signed in: with a user name and password (GD) or
     /// through single sign-on.
     /// </summary>
